When files are imported from an editor's media list and the media catalog cannot be read afterwards, the user is told the files were not imported, although they were. Any files that really failed go unmentioned. A failure to list imported media should be told apart from a failed import, and files that could not be imported should always be named with their reason.

ImportFiles does two separate things inside one try: ImportMediaAsync brings the files in, then ReadMediaAsync fetches the catalog so the new entries can be listed. Both end in the same catch, which shows Media.FilesNotImported with the exception's message. That heading is right for the first call and wrong for the second: by the time the catalog is read, result already holds what was added and what was a duplicate. The check on result.Failed also comes after the read, so an exception there skips it and the reasons per file are lost.

Take two picked files, where scan.jpg is added and notes.jpg fails with the reason "unsupported", and let ReadMediaAsync then throw an IOException saying "disk not ready". Today the user gets a single dialog headed FilesNotImported that says "disk not ready", which is false for scan.jpg and silent about notes.jpg. With the change the first dialog carries "disk not ready" under a heading about the record's media, and the second is headed FilesNotImported and reads "notes.jpg: unsupported". If notes.jpg is the only file picked, ids is empty. Today the catalog is read all the same and its failure hides the reason; afterwards there is nothing to list, so the read is skipped and only the reason is shown.

I move the reading and listing into a method of its own with its own catch, for the same two exception types. Reporting result.Failed before the read would be a smaller step, but it would leave the false heading in place and change the order in which a good import lists its entries and then reports failures. Declaring result ahead of two consecutive try blocks would also work, but it spreads one command over more state than it needs. With a separate method the outer catch is left for the import itself, and its heading becomes true.

For the heading I use Words.PickerTitle instead of a new text. It is already localized, it follows the kind of record, since the event editor sets its own words, and it claims nothing about the import. The exception's message supplies the cause. A dedicated sentence saying that the files are in the tree but not attached would be clearer still, but it needs a new resource and probably translations, so I leave it for later. Importing the same files again should bring them back as duplicates, which ids includes, so the user has a way forward.

Tests should pin down four cases: a catalog failure after a partly failed import gives both dialogs in that order; an import where every file fails never reads the catalog; an exception from ImportMediaAsync still gives the FilesNotImported heading with its message; and a clean import lists its entries with no dialog. In the first case the list should also stay as it was, because Change is not reached when the read throws.

@@ -199,13 +199,15 @@
         {
             var result = await _database.ImportMediaAsync(paths, new Progress<double>(), CancellationToken.None);
             var ids = result.Added.Concat(result.Duplicates.Select(d => d.ExistingId)).ToHashSet();
-            var catalog = await _database.ReadMediaAsync();
-            _onUiThread(() => Change(catalog.Items.Where(e => ids.Contains(e.Id))));
+            // Listing tells of its own failure, so the files that could not be imported are
+            // named below whatever becomes of it.
+            if (ids.Count > 0) await ListImportedAsync(ids);
             if (result.Failed.Count > 0)
                 await ShowErrorAsync(Media.FilesNotImported, string.Join(Environment.NewLine, result.Failed.Select(f => $"{Path.GetFileName(f.Path)}: {f.Reason}")));
         }
         catch (Exception e) when (e is IOException or InvalidOperationException)
         {
+            // Only a failure of the import itself is meant to end here.
             await ShowErrorAsync(Media.FilesNotImported, e.Message);
         }
     }
@@ -239,6 +241,23 @@
             added++;
         }
         return added;
+    }
+
+    /// <summary>
+    /// Lists media just imported. The files are in the tree by now, so a catalog that cannot be
+    /// read is not told of as a failed import.
+    /// </summary>
+    private async Task ListImportedAsync(IReadOnlySet<Guid> ids)
+    {
+        try
+        {
+            var catalog = await _database.ReadMediaAsync();
+            _onUiThread(() => Change(catalog.Items.Where(e => ids.Contains(e.Id))));
+        }
+        catch (Exception e) when (e is IOException or InvalidOperationException)
+        {
+            await ShowErrorAsync(Words.PickerTitle, e.Message);
+        }
     }
 
     private Task ShowErrorAsync(string title, string message)
